Every scene is currently described twice: once as an E_SCENE member and once as a string in SceneName, and only their positions tie the two together. Adding or moving a scene in one list but not the other makes later scenes silently resolve to the wrong name. We want each scene and its name stated together, in one place. SceneName must remain a public string array with the same 21 names in the same order, and the enum values must not change. A scene left without a name should fail clearly when the names are first needed.

The scene data lives in two lists that know nothing of each other. E_SCENE declares BOOT, SPLASH, TITLE and so on up to CREDIT and then NONE, and SceneName repeats the same sequence as strings, from "Boot" to "Scene/Credit". Even the blank lines that group the entries are copied from one list to the other. The only thing that joins a member to its string is that both happen to sit at the same position.

The comment on the enum admits this: it says the members from 0 to 20 line up one-to-one with the 21 entries. A comment is the only protection the pairing has. The compiler accepts an enum with one more member than the array has strings, or two strings swapped, and nothing checks the match when the program starts either.

The pairing matters because callers index the array with a cast. CharaMenu, DataMenu and ItemMenu compare the previous scene name with SceneName[(int)Conf_Game.E_SCENE.MAIN_MENU], and GameMain passes SceneName[nSceneNum] to the scene change. A shifted table would therefore load the wrong scene or break a check on where the player came from, and neither would point back to the table.

A concrete case shows how quiet the failure is. Today MAIN_MENU is 3 and SceneName[3] is "Scene/MainMenu". Suppose someone inserts a member right after TITLE and forgets the string. MAIN_MENU becomes 4, and SceneName[4] is "Scene/StageSelect", so asking for the main menu yields the stage select. Every member after it is off by one too, and only CREDIT, now 21, fails visibly by running past the end.

I want the name to sit on the member itself, so that adding, moving or deleting a scene touches one line. C# enums cannot hold strings, but an attribute on the member can, and that is the ordinary way to attach fixed data to an enum value. I add a small ScenePath attribute with one string, put it on every member from BOOT to CREDIT, and derive the array from those.

I considered keeping the array and filling it by explicit index, something like names[(int)E_SCENE.TITLE] = "Scene/Title". That makes the pairing visible and needs no reflection, but the scenes are still written out twice, and a forgotten entry leaves a null that only surfaces when someone loads that scene. A dictionary has the same duplication, and it would also change the type that callers index by number.

Deriving the string from the member name is tempting, since MAIN_MENU and "Scene/MainMenu" look related. It does not hold for the whole table, though: BOOT and SPLASH have no "Scene/" prefix, so the rule would need exceptions. It would also turn a rename in code into a change of the scene being loaded. I prefer the names written out literally.

SceneName itself stays a public static string array, only its initializer changes to a call to createSceneName. That method allocates (int)E_SCENE.NONE slots, which is 21, and walks the indices from 0. For each index it casts to E_SCENE, looks up the field of that name, reads the attribute and stores its Path. The array order is thus the enum order by construction, not by care.

With the present values the outcome is identical. Index 0 gives "Boot", index 3 gives "Scene/MainMenu", index 20 gives "Scene/Credit", and SceneName[(int)E_SCENE.NONE] still falls past the end, because NONE supplies the length and gets no slot of its own. Title.cs reads SceneName[3] with a bare literal, and that keeps working as well. No enum member moves, so the numbers stay as they are, which matters because a setting of this type is probably saved as a number in the asset.

Using NONE as the length gives it a second job: it has to stay the last member. A scene placed after it would not get a slot. The present layout already treats it as the end marker, so this is no new habit, but I rewrite the enum comment to say it outright, since the old wording about two lists lining up would no longer describe how the table is made. The header sentence about E_SCENE needs the same correction.

A member with no ScenePath needs a decision. Leaving a null in the array would bring back the quiet kind of failure, so createSceneName throws an InvalidOperationException that names the member. In the earlier example, inserting a member after TITLE with no name no longer turns the main menu into the stage select; the table refuses to build and says "ScenePath is missing: " followed by that member. Because this runs in a static initializer, the runtime will wrap it in a TypeInitializationException, with the useful message as the inner exception. That is harsh, but it can only follow from a programming mistake and shows up the first time the table is needed.

Reflection costs something, but the loop covers 21 members and runs once per load of the type, after which every lookup is a plain array read as before. I use Attribute.GetCustomAttribute with an explicit type instead of the generic extension method, because it is available on the older .NET profiles Unity has supported. FieldInfo needs System.Reflection, so that import comes along.

One thing remains to be checked in a player build: managed code stripping. The attribute class is referenced directly through typeof and a cast, and the enum is used throughout, so I expect the members and their attributes to survive, but a build with the project's strictest stripping level should confirm it. If anything were removed, the exception would reveal it at once instead of a wrong scene name.

A test should pin the table against literal values: a length of 21, "Boot" at 0, "Splash" at 1, "Scene/MainMenu" at MAIN_MENU, "Scene/Puzzle" at PUZZLE, "Scene/SettingMenuSteamDeck" at SETTING_MENU_STEAMDECK and "Scene/Credit" at CREDIT. It is also worth asserting that (int)NONE equals the array length and that no entry is null or repeated. Such checks pass against the two lists as they stand, which makes them a fair way to show that the refactor leaves every lookup alone.

@@ -2,9 +2,11 @@
  * Game-wide settings kept as an inspector-edited asset: the boot scene with its frame rate and
  * vsync level, starting volumes and volume tables, key-repeat timing, the analog deadzone, key
  * presets, window sizes and the player limit. The enums fix the order of several tables. E_SCENE
- * lines up with SceneName, and E_KEY_PRISET labels the KeyPreset entries.
+ * carries the name of each scene, from which SceneName is built, and E_KEY_PRISET labels the
+ * KeyPreset entries.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -45,63 +47,64 @@
     /// <summary> シーン </summary>
     public enum E_SCENE {
         /// <summary>
-        /// Members up to CREDIT (0 to 20) line up one-to-one with the 21 SceneName entries. NONE is
-        /// 21 and has no name, so SceneName[(int)NONE] would fall past the end of the array.
+        /// Every member up to CREDIT (0 to 20) carries its own scene name in ScenePath, and SceneName
+        /// is built from them in this order. NONE is 21 and has no name. It must stay last, because
+        /// it sets the length of the array, so SceneName[(int)NONE] would fall past the end.
         /// </summary>
-        BOOT,
-        SPLASH,
+        [ScenePath("Boot")]                       BOOT,
+        [ScenePath("Splash")]                     SPLASH,
 
-        TITLE,
-        MAIN_MENU,
-        STAGE_SELECT,
-        STAGE_SELECT_SP,
-        MUSIC,
-        GALLERY,
-        SETTINGS,
+        [ScenePath("Scene/Title")]                TITLE,
+        [ScenePath("Scene/MainMenu")]             MAIN_MENU,
+        [ScenePath("Scene/StageSelect")]          STAGE_SELECT,
+        [ScenePath("Scene/StageSelectSp")]        STAGE_SELECT_SP,
+        [ScenePath("Scene/Music")]                MUSIC,
+        [ScenePath("Scene/Gallery")]              GALLERY,
+        [ScenePath("Scene/Settings")]             SETTINGS,
 
-        PUZZLE,
+        [ScenePath("Scene/Puzzle")]               PUZZLE,
 
-        PLAY_DATA,
-        ITEM_MENU,
-        PREVIEW_HOUSE,
-        POSTER,
-        CHARA_MENU,
-        DATA_MENU,
-        COSTUME,
-        SETTING_MENU,
-        SETTING_MENU_STEAM,
-        SETTING_MENU_STEAMDECK,
-        CREDIT,
+        [ScenePath("Scene/PlayData")]             PLAY_DATA,
+        [ScenePath("Scene/ItemMenu")]             ITEM_MENU,
+        [ScenePath("Scene/PreviewHouse")]         PREVIEW_HOUSE,
+        [ScenePath("Scene/Poster")]               POSTER,
+        [ScenePath("Scene/CharaMenu")]            CHARA_MENU,
+        [ScenePath("Scene/DataMenu")]             DATA_MENU,
+        [ScenePath("Scene/Costume")]              COSTUME,
+        [ScenePath("Scene/SettingMenu")]          SETTING_MENU,
+        [ScenePath("Scene/SettingMenuSteam")]     SETTING_MENU_STEAM,
+        [ScenePath("Scene/SettingMenuSteamDeck")] SETTING_MENU_STEAMDECK,
+        [ScenePath("Scene/Credit")]               CREDIT,
         NONE,
     };
 
     /// <summary> シーン名 </summary>
-    static public string[]  SceneName   = {
-        "Boot",
-        "Splash",
+    static public string[]  SceneName   = createSceneName();
 
-        "Scene/Title",
-        "Scene/MainMenu",
-        "Scene/StageSelect",
-        "Scene/StageSelectSp",
-        "Scene/Music",
-        "Scene/Gallery",
-        "Scene/Settings",
+    /// <summary> E_SCENEの順にシーン名の一覧を作成 </summary>
+    static private string[] createSceneName() {
+        string[] names = new string[(int)E_SCENE.NONE];
+        for (int i = 0; i < names.Length; i++) {
+            E_SCENE scene = (E_SCENE)i;
+            FieldInfo field = typeof(E_SCENE).GetField(scene.ToString());
+            ScenePathAttribute attr = (ScenePathAttribute)Attribute.GetCustomAttribute(field, typeof(ScenePathAttribute));
+            if (attr == null) {
+                throw new InvalidOperationException("ScenePath is missing: " + scene);
+            }
+            names[i] = attr.Path;
+        }
+        return names;
+    }
 
-        "Scene/Puzzle",
+    /// <summary> E_SCENEのメンバーに付けるシーン名 </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScenePathAttribute : Attribute {
+        public readonly string Path;    // シーン名
 
-        "Scene/PlayData",
-        "Scene/ItemMenu",
-        "Scene/PreviewHouse",
-        "Scene/Poster",
-        "Scene/CharaMenu",
-        "Scene/DataMenu",
-        "Scene/Costume",
-        "Scene/SettingMenu",
-        "Scene/SettingMenuSteam",
-        "Scene/SettingMenuSteamDeck",
-        "Scene/Credit",
-    };
+        public ScenePathAttribute(string path) {
+            Path = path;
+        }
+    }
 
     /// <summary> キープリセット </summary>
     public enum E_KEY_PRISET {
